Pressing Save on a single-row view writes the row to the server even when the user has edited nothing, which can overwrite a newer value with a stale one. Save should send the row only when a value differs from what was last loaded or successfully saved.

The only thing that stops `_btnSave_Clicked` today is `_row` being null. Once a matching row has been found, every click goes on to build a `ClientDataDataAddRequest` and PUT the row's values, whether or not the user touched them. If someone else has changed the row since it was loaded, a click without any edits probably puts the old values back. The view already holds what it needs to tell the difference: `_row` keeps the values as found, while `_entries` holds the values on screen.

I compare the two by key and return before the request is built when all values are equal. Hiding or disabling the button until something is edited would also work, but it relies on the entries announcing their changes, which would still have to be checked; comparing at click time does not. The comparison leaves out the row's last key, because the method's own description says the id is the last entry and is not sent. After a successful response the sent values have to go into `_row`. Otherwise a user who saves an edit and then types the old value back would match the originally loaded row, and that second save would be wrongly dropped.

Take a row with City "Oslo" and id "7". Clicking Save untouched sends "Oslo" today; with the check it sends nothing. Changing City to "Bergen" sends the row in both cases, and on success `_row` then holds "Bergen". Setting it back to "Oslo" differs from "Bergen", so it is sent as well.

The values are copied before the request goes out, so typing during the wait is not mistaken for saved data. A null or error response still shows the alert and leaves `_row` alone, so pressing Save again retries. A row with nothing but its id has no values to differ and sends nothing. Tests should pin down the untouched click, the edit and revert sequence, and the retry after a failure.

@@ -105,12 +105,19 @@
         /// <summary>
         /// Writes the shown row back as the client-data grid updates a row: its values in field
         /// order, without the id (the row's last entry), with PUT to the relation's row.
+        /// Nothing is sent when no value differs from the row as last loaded or saved.
         /// </summary>
         async void _btnSave_Clicked(object sender, EventArgs e)
         {
             // Until PrepareClientData finds a matching row, _row is null and the click does
             // nothing.
             if (_row == null) return;
+
+            // Copied before the request, since the entries can be edited while it is running.
+            Dictionary<string, string> values = _entries
+                .Where(x => x.Key != _row.Last().Key)
+                .ToDictionary(x => x.Key, x => x.Value);
+            if (values.All(x => string.Equals(x.Value, _row[x.Key]))) return;
 
             ClientDataDataAddRequest request = new ClientDataDataAddRequest()
             {
@@ -123,6 +130,14 @@
             if (response == null || response.IsError())
             {
                 await BaseContentPage.Current.DisplayAlert(Language.Language.Instance.GetText("REQUEST_ERROR"), Language.Language.Instance.GetText("CLIENT_DATA_INSTANCE_UPDATE_ERROR"), Language.Language.Instance.GetText("CLOSE"));
+            }
+            else
+            {
+                // The next click compares against what the server now holds.
+                foreach (KeyValuePair<string, string> saved in values)
+                {
+                    _row[saved.Key] = saved.Value;
+                }
             }
         }
 
